The watcher tests only ever start the watcher with registry values it has to change: crash-log preset to "true", DontShowUI preset to 0 or missing. Nothing checks the common case on a machine where the watcher already ran: the values are already what it wants. In that case it should leave DontShowUI at 1 whether or not EnableWERDontShowUI is on, and write nothing about it. It should leave crash-log at "false" and still start the client. Its log rotation should reflect that one message fewer is written. These cases should be covered.

Every registry-related run in this class seeds a value that the watcher has to change. In `StartsTheClientWhenItIsNotRunning`, crash-log is preset to "true", and the comment says this is so the rewrite to "false" can be seen. In `TurnsOffTheErrorReportingPopUp`, the first and third runs preset DontShowUI to 0. The second run seeds only Disabled, so DontShowUI starts out absent. That leaves a gap. A machine where the watcher has run before already has DontShowUI at 1 and crash-log at "false". No test says what happens then.

The file itself says what ought to happen for DontShowUI. The first run of `RotatesItsOwnLogFiles` carries the comment "DontShowUI is preset to 0, which makes the watcher write the second of the two messages". That message is "Registry key DontShowUI set to 1". So it is written only when the watcher actually changes the value. With DontShowUI already 1, the run against the missing executable should log only the exit message. DontShowUI should stay 1, and the word DontShowUI should not show up in the log at all.

The third run of `TurnsOffTheErrorReportingPopUp` covers EnableWERDontShowUI set to "False", but only with a preset 0, which it leaves as 0. With the switch off and the value already 1, nothing should reset it either. I want one new case that covers both switch settings. A loop over "True" and "False" around a single using block keeps that compact. Each pass presets DontShowUI as an int 1 and starts with `Missing` as the executable path. Each then asserts that the watcher exits within 30 seconds, that DontShowUI is still "1", that the log does not contain "DontShowUI", and that the usual "MxMC executable could not be found. Exiting." message is there. The last check proves the run really reached its normal end, so the DoesNotContain check is not passing against an empty log.

The rotation test gives a stronger, countable check that the message is left out, because each message moves the files. I can trace the existing first run from its own comments. Seeded files are 00 "zero", 01 "one", 02 "two" and 03 "three", with MaxNumberOfLogFiles 3 and LogFileMaxSizeBytes 40. The start moves everything up by one: "three" is pushed past 03 and deleted, "two" goes to 03, "one" to 02 and "zero" to 01. The registry message then fills 00 past 40 bytes and triggers a second shift. The exit message fills 00 again and triggers a third. The result is exit in 01, registry message in 02 and "zero" in 03, which is what that run asserts.

I run the same seeding with DontShowUI preset to 1. The start shift gives "zero" in 01, "one" in 02 and "two" in 03. Only the exit message is written, so there is just one more shift: exit to 01, "zero" to 02, "one" to 03, and "two" is deleted. The expected file set is still exactly test_log_01.log, test_log_02.log and test_log_03.log, since nothing is written after the exit message. File 01 holds the exit message and does not mention DontShowUI. File 02 is exactly "zero", and file 03 is exactly "one". Compared with the first run, "zero" sits one place lower and "one" survives. An extra or missing message from the watcher would break both of those equality checks.

The new rotation run needs the same four seeded texts and the same settings dictionary as the first run. Copying the dictionary and the seeding array would leave two lists that must match but could drift apart. Instead I hoist the `earlier` array and a `settings` dictionary to the top of `RotatesItsOwnLogFiles`, as `RestartsTheClientEveryRestartMxMCEveryHours` already does with its own settings. The first run then calls `run.Start(settings)` with the same four entries it passes today: MxMCExecutablePath, LogFileExtension ".log", MaxNumberOfLogFiles "3" and LogFileMaxSizeBytes "40". Its seeding loop and every one of its assertions stay as they are. Each run still seeds its own `run.Work`, because the files have to be written per `WatcherRun`.

The second rotation run, with the folder that blocks the move, keeps its own dictionary. It deliberately leaves out MaxNumberOfLogFiles and does not seed the older logs, so sharing the settings with it would change what it tests. The new run goes after it, at the end of the method. I move the comment about seeding "Older logs 00 to 03" up with the array and note there that two runs use it, so it stays true.

For crash-log the file gives me less to go on. The first run of `StartsTheClientWhenItIsNotRunning` checks that "Registry key crash-log set to false" is logged after a preset "true". Nothing in these lines says whether that line is written when the value is already "false". The watcher may well write the value and log it on every start. So I won't assert anything about that log line.

What I can pin down for crash-log is narrower but still useful. A preset of "false" must not stop the client from being started. The log still contains "MxMC is not running. Starting...", and the value is still "false" once a stand-in runs. This is a third using block after the StartMxMCIfNotRunning "False" run. It starts with an empty settings dictionary, like the first run, so the client is started with defaults.

I also considered asserting that no backups appear when no client logs are seeded. The stand-in probably writes MxManagementCenter.log itself, since `StandIns("MxManagementCenter.log")` picks stand-ins out by that log. Whether a later restart backs it up depends on default delays that these lines don't state. That check could be flaky, so I leave it out.

An alternative for the DontShowUI cases is a separate Fact method. Keeping them in `TurnsOffTheErrorReportingPopUp` and `RotatesItsOwnLogFiles` puts each case beside the runs it contrasts with: preset 0 against preset 1 in one method, and two messages against one in the other. Because tests in one class run one at a time, the extra runs add time but don't interfere with the others. The crash-log run waits up to 30 seconds for a stand-in, like the first run. The loop adds two short runs that exit on the missing path.

For edge cases, I use the int type for the DontShowUI preset, the same type the other runs use. A string "1" would be a different question, about how the watcher treats a value of the wrong type, and I'm not raising it here. The Disabled value is not seeded in the new runs. The second existing run already shows the watcher leaves Disabled alone.

Nothing in these tests changes what the watcher does. No existing assertion is loosened or removed. The first rotation run's comments about the preset 0 and the two messages remain accurate, because the shared dictionary holds the same values it passed inline.

@@ -71,6 +71,18 @@
                 Assert.Empty(run.StandIns());
                 Assert.DoesNotContain("Starting", run.Log());
             }
+            using (WatcherRun run = new WatcherRun())
+            {
+                // crash-log is already "false" here, as on a machine where the watcher has run
+                // before. That must not keep the client from being started, and the value stays
+                // "false".
+                run.SetRegistryValue(WatcherRun.CrashKey, "crash-log", "string", "false");
+                run.Start(new Dictionary<String, String>());
+
+                Assert.True(WatcherRun.WaitFor(() => run.StandIns().Any(WatcherRun.Runs), 30));
+                Assert.Contains("MxMC is not running. Starting...", run.Log());
+                Assert.Equal("false", run.RegistryValue(WatcherRun.CrashKey, "crash-log"));
+            }
         }
 
         [Fact]
@@ -175,15 +187,39 @@
                 Assert.Equal("0", run.RegistryValue(WatcherRun.ErrorReportingKey, "DontShowUI"));
                 Assert.DoesNotContain("DontShowUI", run.Log());
             }
+            foreach (String enabled in new[] { "True", "False" })
+            {
+                using (WatcherRun run = new WatcherRun())
+                {
+                    // DontShowUI is already 1, so there is nothing to turn off: whether
+                    // EnableWERDontShowUI is on or off, the value stays 1 and the log says nothing
+                    // about DontShowUI. The exit message shows that the run reached its end.
+                    run.SetRegistryValue(WatcherRun.ErrorReportingKey, "DontShowUI", "int", "1");
+                    run.Start(new Dictionary<String, String> { ["MxMCExecutablePath"] = Missing, ["EnableWERDontShowUI"] = enabled });
+
+                    Assert.True(run.Exits(30));
+                    Assert.Equal("1", run.RegistryValue(WatcherRun.ErrorReportingKey, "DontShowUI"));
+                    Assert.DoesNotContain("DontShowUI", run.Log());
+                    Assert.Contains("MxMC executable could not be found. Exiting.", run.Log());
+                }
+            }
         }
 
         [Fact]
         public void RotatesItsOwnLogFiles()
         {
-            using (WatcherRun run = new WatcherRun())
-            {
-                // Older logs 00 to 03 are seeded so that the shifts can be traced by their texts.
-                String[] earlier = { "zero", "one", "two", "three" };
+            // Older logs 00 to 03 are seeded so that the shifts can be traced by their texts. The
+            // first and the last run below seed them the same way and start with the same settings.
+            String[] earlier = { "zero", "one", "two", "three" };
+            Dictionary<String, String> settings = new Dictionary<String, String>
+            {
+                ["MxMCExecutablePath"] = Missing,
+                ["LogFileExtension"] = ".log",
+                ["MaxNumberOfLogFiles"] = "3",
+                ["LogFileMaxSizeBytes"] = "40",
+            };
+            using (WatcherRun run = new WatcherRun())
+            {
                 for (int order = 0; order < earlier.Length; order++)
                 {
                     File.WriteAllText(Path.Combine(run.Work, "test_log_0" + order + ".log"), earlier[order]);
@@ -191,13 +227,7 @@
                 // DontShowUI is preset to 0, which makes the watcher write the second of the two
                 // messages.
                 run.SetRegistryValue(WatcherRun.ErrorReportingKey, "DontShowUI", "int", "0");
-                run.Start(new Dictionary<String, String>
-                {
-                    ["MxMCExecutablePath"] = Missing,
-                    ["LogFileExtension"] = ".log",
-                    ["MaxNumberOfLogFiles"] = "3",
-                    ["LogFileMaxSizeBytes"] = "40",
-                });
+                run.Start(settings);
 
                 // The start moves 00 to 01, then each of the two messages fills 00 past 40 bytes and
                 // moves the files up again; what would go past 03 is deleted.
@@ -231,6 +261,28 @@
                 Assert.Contains("Log file could not be moved.", run.Log(0, ".log"));
                 Assert.Contains("MxMC executable could not be found. Exiting.", run.Log(0, ".log"));
             }
+            using (WatcherRun run = new WatcherRun())
+            {
+                for (int order = 0; order < earlier.Length; order++)
+                {
+                    File.WriteAllText(Path.Combine(run.Work, "test_log_0" + order + ".log"), earlier[order]);
+                }
+                // DontShowUI is already 1, so the registry message is not written and only the
+                // exit message fills 00.
+                run.SetRegistryValue(WatcherRun.ErrorReportingKey, "DontShowUI", "int", "1");
+                run.Start(settings);
+
+                // The start moves 00 to 01 and the exit message moves the files up once more, so
+                // the exit message is in 01, "zero" ends in 02 and "one" in 03, while "two" and
+                // "three" were pushed past 03 and deleted.
+                Assert.True(run.Exits(30));
+                Assert.Equal(new[] { "test_log_01.log", "test_log_02.log", "test_log_03.log" },
+                    Directory.GetFiles(run.Work).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Contains("MxMC executable could not be found. Exiting.", run.Log(1, ".log"));
+                Assert.DoesNotContain("DontShowUI", run.Log(1, ".log"));
+                Assert.Equal("zero", run.Log(2, ".log"));
+                Assert.Equal("one", run.Log(3, ".log"));
+            }
         }
     }
 }
